Saving a request and loading it again should give back the same request, but three parts drift today. PSD2 attributes are dropped when the request is stored. An attachment that was never signed comes back holding an empty signature instead of none. An applicant without an identity document gains a document type once the loaded request is saved again. Stored PSD2 attributes should be kept and tied to their request, unsigned attachments should load with no signed data, and an applicant without a document should stay that way. Existing stored rows must remain readable.

The request is converted to an entity and back as part of ordinary work: I know the request service turns a model into an entity and then rebuilds the model from an entity. Any part that one direction forgets or invents therefore becomes a real change to the request, made without anybody asking for it. Three parts behave like this, and although they sit in different mappers, the fault is the same one each time: the two directions do not agree on what is there and what is absent.

The first is PSD2. The request-level ToEntity ends its initializer with EmailVerifications and then adds hardware and attachments, but nothing carries Psd2Attributes across. The file has a mapping from Psd2 to Psd2Entity and one the other way, so the pieces exist and only the call is missing. A request that carries PSD2 attributes produces an entity without them, and the loss raises no error.

Calling the existing mapping is the obvious cure, but the Psd2 model has no link to its request, while the entity has Request and RequestId. Left alone, RequestId would keep its default. I set it from the id of the request being converted. For a request with id 42 and PSD2 attributes, the present lines give an entity with no Psd2Data; the new line gives one whose RequestId is 42. A request without attributes still gets null there, because the conversion is null-conditional.

The second part is the signed data of an attachment. The loading side always wraps the stored bytes with ImmutableArray.Create, and that returns an array value even when there are no bytes. The model property is nullable, so "no signature" has its own representation, yet loading never yields it. An attachment stored with zero signed bytes comes back with SignedData present and of length 0, and any check for the presence of a value gets the wrong answer.

I correct this on the loading side rather than the storing side. Writing null instead of an empty array would alter what goes into the column, which may not accept null, and it would do nothing for rows already saved. Reading a null or zero-length array as no signed data handles old and new rows alike. With stored bytes of length 0 the new expression gives null; with three bytes such as 1, 2, 3 it gives the same three-element array as before. An empty signature has no useful meaning, so nothing worth keeping is lost.

The third part is the applicant's primary identification document. The loading side always supplies one, even when all three columns are null, as its summary says. The storing side only asks whether the document is null before it writes the type. A placeholder created by loading passes that test, so its starting type is written as though somebody had chosen it.

Take an applicant whose type, number and issuing country columns are all null. Loading gives a document with null number and null country and whatever type a new document starts with, probably the enum value 0. Saving that under the present lines puts 0 in the type column, so the row now claims a kind of document nobody entered. Under the new lines the document is recognised as blank and all three columns stay null.

The other way would be to return null from the loading side when no column is filled. I decide against it because the summary states that the model always carries a document, and code that edits an applicant probably relies on that. Recognising the placeholder when storing leaves that promise intact. It also loses nothing on reload: somebody who picks only the starting type and enters neither number nor country gets a null column, and loading it gives a document with that same type again.

The blank test compares the type with that of a freshly constructed document instead of with a literal 0. The placeholder is by definition a fresh document, so the comparison stays right if the class ever starts with another type. Number and country are tested against null only. An empty string in either still counts as content and is stored as it is today, since I do not want to rewrite values that came from somewhere else. A document with a different type and no number is also kept, because that is a choice the user has made.

Since the same decision now governs type, number and issuing country, I write the three columns in one branch. For a document with number "123456" and country "CZ" the result is the same as today in all three columns. For a missing document all three are null, also as today. Only the blank case differs, and there only in the type column.

Two consequences need checking outside the mapper. Code that reads SignedData on an unsigned attachment without first testing for a value would now meet null, so such readers should be looked over. The repository also has to cope with a PSD2 row arriving as part of the request graph, particularly when it copies a request, where the child's id and RequestId probably need the same treatment as other children. Rows that already hold a type of 0 with no number or country stay readable and are cleared to null on their next save.

Tests should pin each part by round trip. A request with PSD2 attributes keeps them and its entity carries the request's id, while one without them has null Psd2Data. An attachment without signed data loads with no value, and one with bytes loads the same bytes. An applicant entity with three null document columns still has three nulls after loading and storing, whereas a document with only a number, only a country or only a non-starting type is still written.

@@ -82,6 +82,9 @@
                 ProformaInvoiceRequestCounter = r.ProformaInvoiceRequestCounter,
                 ShouldHaveProformaInvoice = r.ShouldHaveProformaInvoice,
                 EmailVerifications = r.EmailVerifications.ToJson(),
+                // The Psd2 model does not know its request, so the id is set here, the same way the
+                // IDP document is given the id of its applicant.
+                Psd2Data = r.Psd2Attributes?.ToEntity().Apply(p => p.RequestId = r.Id),
             }
             .Apply(a => r.HardwareSoldWithCertificate?.ToEntities().Apply(a.AdditionalHardware.AddRange))
             .Apply(a => r.Attachments?.ToEntities().Apply(a.Attachments.AddRange));
@@ -322,7 +325,8 @@
 
     /// <summary>
     /// Rebuilds the attachment with a file made from name, extension and data, and wraps the stored
-    /// signed bytes in an ImmutableArray.
+    /// signed bytes in an ImmutableArray. ToEntity stores missing signed data as an empty array, so
+    /// an empty or null column is read back as no signed data.
     /// </summary>
     public static Attachment ToModel(this AttachmentEntity a) => new(
         File: new AttachmentFile(fileName: a.Name, fileExtension: a.Extension, data: a.Data),
@@ -330,7 +334,9 @@
     {
         Id = a.Id,
         File = new AttachmentFile(fileName: a.Name, fileExtension: a.Extension, data: a.Data),
-        SignedData = ImmutableArray.Create<byte>(a.SignedData),
+        SignedData = a.SignedData is { Length: > 0 } signedData
+            ? ImmutableArray.Create<byte>(signedData)
+            : null,
         IsSeen = a.IsSeen,
         IsSigned = a.IsSigned,
         IsRequired = a.IsRequired
@@ -406,7 +412,8 @@
     
     /// <summary>
     /// Psd2 mappings; the model side ignores the entity's Request and RequestId, which tie the row
-    /// back to its request.
+    /// back to its request. The model has no counterpart for them, so the entity side leaves them
+    /// unset and the ToEntity of the whole request fills in RequestId.
     /// </summary>
     public static partial Psd2Entity ToEntity(this Psd2 m);
 
@@ -438,9 +445,20 @@
     };
     
     /// <summary>
+    /// True for a document that says nothing: no number, no issuing country and the type a fresh
+    /// document starts with. The applicant's ToModel hands out exactly this when no document is
+    /// stored, so it counts as a missing document.
+    /// </summary>
+    private static bool IsBlank(PersonalIdentificationDocument document) =>
+        document.Value is null &&
+        document.IssuingCountry is null &&
+        document.Type == new PersonalIdentificationDocument().Type;
+
+    /// <summary>
     /// Applicant mapping written out by hand. The primary identification document is spread over
     /// three columns for type, number and issuing country, each null when the model has no
-    /// document. Sex is stored as an int Gender, and null stays null. An IDP document, when
+    /// document or only a blank one.
+    /// Sex is stored as an int Gender, and null stays null. An IDP document, when
     /// present, gets its ApplicantId from the applicant's Id.
     /// </summary>
     public static ApplicantEntity ToEntity(this Applicant a)
@@ -450,11 +468,20 @@
         if (a.Address is not null)
             applicantEntity.Address = a.Address.ToEntity();
 
-        if (a.PrimaryIdentificationDocument is not null)
-            applicantEntity.PrimaryIdentityDocumentType =
-                (int)a.PrimaryIdentificationDocument.Type;
+        // A blank document is the placeholder made by ToModel. Storing its type would turn a
+        // missing document into one of a kind that nobody has chosen.
+        if (a.PrimaryIdentificationDocument is { } document && !IsBlank(document))
+        {
+            applicantEntity.PrimaryIdentityDocumentType = (int)document.Type;
+            applicantEntity.PrimaryIdentityDocumentNumber = document.Value;
+            applicantEntity.PrimaryIdentityDocumentIssuingCountry = document.IssuingCountry;
+        }
         else
+        {
             applicantEntity.PrimaryIdentityDocumentType = null;
+            applicantEntity.PrimaryIdentityDocumentNumber = null;
+            applicantEntity.PrimaryIdentityDocumentIssuingCountry = null;
+        }
 
         if (a.Sex is not null)
             applicantEntity.Gender = (int)a.Sex.Value;
@@ -480,8 +507,6 @@
         applicantEntity.Phone = a.Phone;
         applicantEntity.SecondaryIdentificationDocument = a.SecondaryIdentificationDocument;
         applicantEntity.OtherDocuments = a.OtherDocuments;
-        applicantEntity.PrimaryIdentityDocumentNumber = a.PrimaryIdentificationDocument?.Value;
-        applicantEntity.PrimaryIdentityDocumentIssuingCountry = a.PrimaryIdentificationDocument?.IssuingCountry;
         applicantEntity.IdpVerified = a.IdpVerified;
         return applicantEntity;
     }
@@ -489,7 +514,8 @@
     /// <summary>
     /// Reverse applicant mapping. PrimaryIdentificationDocument is made non-null before any column
     /// is read, so the model always carries one. Its Type is set only when the column has a value,
-    /// while Value and IssuingCountry are copied even when null.
+    /// while Value and IssuingCountry are copied even when null. When all three columns are null
+    /// the document is a blank placeholder, which ToEntity stores as three nulls again.
     /// </summary>
     public static Applicant ToModel(this ApplicantEntity e)
     {
